The buff icon row on a hero's health bar is laid out only when a buff is added, so it drifts from the buffs actually running. Ending a buff leaves a hole, a later buff can land in the middle of older ones, and a crowded row runs past the bar. The row should always show current buffs in arrival order without holes, and tighten its spacing, overlapping icons up to half if necessary, before spilling over. It should follow side and panel layout changes. Pausing, resuming or ending a buff should only affect icons on show; paused icons still survive a reset.

The buff row has one layout routine, `reloadBuffView`, and its only caller is the end of `addBuff`. The comment there says so outright: layout is recomputed each time a buff is added. Everything else that alters the set of visible icons, namely `resetBuff` and `resetAllBuff` through `ReloadViewData`, sets `visible` to false and the skill id to 0 and stops. The positions of the remaining icons are therefore whatever the last addition produced.

Take the right side with a 200-wide row and 40-wide icons. Three buffs sit at x 160, 110 and 60. If the second one is reset, its icon disappears and the others stay at 160 and 60, with an icon-sized hole between them until another buff happens to be added. I want the third icon to move to 110 as soon as the second goes, because a hole in a packed row reads as something missing.

The next addition exposes a second problem. `addBuff` takes the first hidden icon in `_buffList` and leaves it in its old slot, while the layout walks the list in order. So in the example the fourth buff takes over the hidden second icon and appears at 110, between two older buffs, while the third stays at 60. Where a new buff appears depends on which pooled icon was free, which means nothing to a player. With the list kept in arrival order the row reads 160, 110, 60 for the first, third and fourth buffs.

The obvious cure for ordering is to split the list into an active list and a separate free list. I decide against it. The present code treats `visible` as the truth about whether an icon is free, and an icon may well hide itself when its fill ends; that lives in `BuffAniNode` and still has to be checked. With two lists, such an icon would remain active forever and never be reused. Keeping one list and moving an icon to the end when it is taken gives arrival order while still trusting `visible`.

Taking an icon is now its own step, `TakeBuffNode`. It removes a hidden icon from its slot or creates one, then appends it to the list and calls `AddChild` in both cases. For an icon that already belongs to the container, FairyGUI's `AddChild` only moves it to the top of the child order. That matters once icons can overlap, because the newest should be drawn over its older neighbour regardless of which pooled object it uses.

Overflow is the third weakness. The gap is a fixed 10 units, so six 40-wide icons on the right of a 200-wide row land at 160, 110, 60, 10, -40 and -90, the last two outside the row. On the left the same six run to 250, and that branch never looks at the row width at all. Scaling icons down would fix it too, but `mask.size` is set from `actualWidth` when a buff is added, so resizing live icons would interfere with the fill. Changing only the spacing touches nothing but `x`.

`FitBuffGap` divides the width left after all icons by the number of gaps, then clamps the result. The upper limit is the existing 10, so any row that fits today keeps its spacing: three icons would get 40 and are held at 10. Five icons get exactly 0 and sit at 160, 120, 80, 40 and 0. Six get -8, which gives 160, 128, 96, 64, 32 and 0, so the last icon ends precisely at the edge.

The lower limit needs a decision as well. With no floor, a very long row would collapse into a stack where individual buffs cannot be told apart. I stop at an overlap of half the narrowest icon, which is -20 here. Nine icons still fit exactly at that spacing, and a tenth goes past the edge. Spilling slightly in such an extreme case seems better than hiding what the buffs are. A single icon has no gap to compute, so it skips the division by zero that one icon would otherwise cause.

The left side now depends on `bloodBar.buffNode.actualWidth`, which only the right side used before. Both sides use the same node, and the right branch already relies on its width being meaningful, so this is probably safe. If the left panel gives that node a nominal width, though, icons there would be squeezed for no reason, so the width in the left layouts is worth checking in the UI package.

Two other events can invalidate positions. Changing `locationType` swaps the packing direction, yet the setter only changes the badge page today, so any icon already on show keeps coordinates from the other side. `ReloadNodeView` then selects a panel page, and that page probably resizes or moves the bar. I refit the row at the end of both. Existing callers set the side and reload the panel on a fresh hero with no buffs, and an empty row returns before touching anything, so the pages they read afterwards are the same.

Moving icons within the list also forces a look at the skill lookups, since "first match" now means the oldest icon. `BuffStop`, `BuffRestore` and `resetBuff` each search the entire list, hidden icons included. A hidden icon with a leftover id can shadow the visible one, and an id of 0 matches any icon hidden by a reset. `FindShownBuff` restricts all three to icons that are visible and whose game object still exists. That second condition is the guard the stop and restore methods already have, so it moves into `IsBuffShown` rather than disappearing. The layout uses the same test, so it never positions an icon whose game object has been destroyed.

Because a hidden icon can no longer be reached through its skill id, a stale `pause` flag on one could no longer be cleared by a restore. An icon with that flag would refuse to be reset in its next life, so `addBuff` sets `pause` to false when it hands an icon to a new buff. The rule that a paused icon survives a reset stays as it is: `ReloadViewData` still refuses to hide it, and it now reports whether it hid anything, so a reset that changes nothing does not trigger a layout. `resetAllBuff` collects that answer over the loop and refits once at the end, which packs any paused survivors against the edge.

I deliberately leave repeated skills alone. Adding the same skill twice shows two icons today, and `resetBuff` hides one per call. Merging them into one refreshed icon is tempting, but callers probably end each addition separately, and the first end would then remove an icon whose second effect is still running. Likewise, if an icon does hide itself at the end of its fill, the row closes that hole at the next add, reset or layout change; reacting sooner would need a signal from the icon.

A test should use the real `actualWidth` values rather than fixed coordinates. It should add three buffs on the right, reset the middle one and check that the third takes its place, then add a fourth and check that it is last. Further cases worth pinning are a row that is too long but still ends at the edge, a side change with icons on show, and a paused icon that survives `resetAllBuff` and moves to the first position. A row with spare room must keep its 10-unit gaps, since that is the case most players see.

@@ -2,7 +2,10 @@
  * Lays out one side's hero panel: the health bar, the winner badge, and a row of buff icons inside
  * the bar's buffNode. Buff icons are pooled in _buffList, which Awake creates. addBuff reuses a
  * hidden icon or creates a new one, and resetBuff or resetAllBuff hide icons again unless they are
- * paused. locationType picks the winner badge page and the direction the buff row grows, and
+ * paused. Shown icons stand in _buffList in the order their buffs arrived, and the row is refitted
+ * whenever an icon is added or reset, the side changes or the panel layout is reloaded. A crowded
+ * row narrows its gaps, and then overlaps its icons, to stay inside the bar.
+ * locationType picks the winner badge page and the direction the buff row grows, and
  * ReloadNodeView uses it with the boss flag to pick the panel layout.
  */
 using FairyGUI;
@@ -19,6 +22,10 @@
 		public const float GreenPercent = 1f;
 		public const float OrangePercent = 0.6666667f;
 		public const float RedPercent = 0.33333334f;
+		// Space between neighbouring buff icons while the row has room for it.
+		private const float BuffGap = 10f;
+		// In a crowded row, neighbours overlap by at most this share of the narrowest icon.
+		private const float BuffMaxOverlap = 0.5f;
 		private Vector2 _winnerOriginalXY;
 		public BattleInput battleInput;
 		public BattleNode battleNode;
@@ -82,6 +89,8 @@
 				{
 					winnerNode.status.selectedPage = "hadIcon";
 				}
+				// The row grows from the other edge now, so icons already shown have to move.
+				reloadBuffView();
 			}
 		}
 
@@ -91,16 +100,10 @@
         }
 		public void addBuff(int skillId, string buffType, float duration)
         {
-            // Hidden icons act as a free pool; a new one is created and parented only when none is
-            // hidden.
-            var buff = _buffList.Find(x => !x.visible);
-            if(buff == null)
-            {
-                buff = BuffAniNode.CreateInstance();
-                bloodBar.buffNode.AddChild(buff);
-                _buffList.Add(buff);
-            }
+            var buff = TakeBuffNode();
             buff.visible = true;
+            // A pause left over from the icon's previous buff must not carry over to this one.
+            buff.pause = false;
             buff.skillId = skillId;
             // Zero mask height is the start of the fill that PlayAni tweens to full size.
             buff.mask.size = new Vector2(buff.actualWidth, 0f);
@@ -112,81 +115,142 @@
 				buff.PlayAni(duration);
 			});
 
-            // Layout is recomputed only here, each time a buff is added.
             reloadBuffView();
         }
 
+        private BuffAniNode TakeBuffNode()
+        {
+            // Hidden icons act as a free pool; a new one is created only when none is hidden.
+            var buff = _buffList.Find(x => !x.visible);
+            if (buff == null)
+            {
+                buff = BuffAniNode.CreateInstance();
+            }
+            else
+            {
+                _buffList.Remove(buff);
+            }
+            // The end of the list is the newest place in the row. AddChild moves an icon that is
+            // already parented to the top, so the newest icon is drawn over its neighbour.
+            _buffList.Add(buff);
+            bloodBar.buffNode.AddChild(buff);
+            return buff;
+        }
+
+        private static bool IsBuffShown(BuffAniNode node)
+        {
+            return node.visible && node.displayObject.gameObject != null;
+        }
+
+        // Returns the oldest shown icon with this skill id, or null. Hidden icons never match.
+        private BuffAniNode FindShownBuff(int skillId)
+        {
+            return _buffList.Find(x => x.skillId == skillId && IsBuffShown(x));
+        }
+
         private void reloadBuffView()
         {
-            // The right side packs visible icons from the right edge leftwards with 10-unit gaps:
-            // for a 200-wide row and 40-wide icons, x is 160, then 110, then 60. The left side
-            // packs from 0 rightwards: 0, 50, 100.
+            var shown = _buffList.FindAll(IsBuffShown);
+            if (shown.Count == 0)
+                return;
+
+            // The right side packs shown icons from the right edge leftwards, oldest first: for a
+            // 200-wide row and 40-wide icons, x is 160, then 110, then 60. The left side packs
+            // from 0 rightwards: 0, 50, 100.
+            var gap = FitBuffGap(shown);
             if (locationType == Lowercase.Right)
             {
                 var startX = bloodBar.buffNode.actualWidth;
-                foreach(var buff in _buffList)
+                foreach (var buff in shown)
                 {
-                    if (!buff.visible)
-                        continue;
                     buff.x = startX - buff.actualWidth;
-                    startX = startX - 10 - buff.actualWidth;
+                    startX = startX - gap - buff.actualWidth;
                 }
-            } else
+            }
+            else
             {
                 var startX = 0f;
-                foreach (var buff in _buffList)
+                foreach (var buff in shown)
                 {
-                    if (!buff.visible)
-                        continue;
                     buff.x = startX;
-                    startX = startX + buff.actualWidth + 10;
+                    startX = startX + buff.actualWidth + gap;
                 }
             }
+        }
+
+        // Returns the space between neighbours that keeps the row inside buffNode. It is BuffGap
+        // while there is room and turns negative, which means overlap, when the icons alone are
+        // wider than the row: six 40-wide icons in a 200-wide row get -8. Past the largest allowed
+        // overlap the row runs over the edge instead.
+        private float FitBuffGap(System.Collections.Generic.List<BuffAniNode> shown)
+        {
+            if (shown.Count < 2)
+                return BuffGap;
+
+            var iconsWidth = 0f;
+            var narrowest = float.MaxValue;
+            foreach (var buff in shown)
+            {
+                iconsWidth += buff.actualWidth;
+                narrowest = Mathf.Min(narrowest, buff.actualWidth);
+            }
+            var gap = (bloodBar.buffNode.actualWidth - iconsWidth) / (shown.Count - 1);
+            return Mathf.Clamp(gap, -narrowest * BuffMaxOverlap, BuffGap);
         }
 
         private System.Collections.Generic.List<BuffAniNode> _buffList;
         public void BuffStop(int skillId)
 		{
-            // Find returns the first icon with this skill id.
-            var buff = _buffList.Find(x => x.skillId == skillId);
-            if (buff == null || buff.displayObject.gameObject == null)
+            var buff = FindShownBuff(skillId);
+            if (buff == null)
                 return;
             buff.StopAni();
             buff.pause = true;
         }
         public void BuffRestore(int skillId)
         {
-            var buff = _buffList.Find(x => x.skillId == skillId);
-            if (buff == null || buff.displayObject.gameObject == null)
+            var buff = FindShownBuff(skillId);
+            if (buff == null)
                 return;
             buff.RestoreAni();
             buff.pause = false;
         }
         public void resetBuff(int skillId)
         {
-            var buff = _buffList.Find(x => x.skillId == skillId);
-            ReloadViewData(buff);
+            var buff = FindShownBuff(skillId);
+            if (ReloadViewData(buff))
+            {
+                reloadBuffView();
+            }
         }
 
         public void resetAllBuff()
         {
+            var anyHidden = false;
             foreach(var buff in _buffList)
             {
-                ReloadViewData(buff);
-            }
-        }
-
-        private void ReloadViewData(BuffAniNode node)
-        {
-            if (node == null)
-                return;
-			// Paused icons stay shown. Others are hidden, which puts them back in addBuff's pool,
-			// and their skill id is cleared to 0.
-			if (node.displayObject.gameObject != null && node.visible && !node.pause)
-            {
-                node.visible = false;
-                node.skillId = 0;
-            }
+                if (ReloadViewData(buff))
+                {
+                    anyHidden = true;
+                }
+            }
+            // One refit after the loop packs the paused icons that are left.
+            if (anyHidden)
+            {
+                reloadBuffView();
+            }
+        }
+
+        // Returns true when the icon was hidden, which leaves a hole for the caller to close.
+        private bool ReloadViewData(BuffAniNode node)
+        {
+            // Paused icons stay shown. Others are hidden, which puts them back in addBuff's pool,
+            // and their skill id is cleared to 0.
+            if (node == null || node.pause || !IsBuffShown(node))
+                return false;
+            node.visible = false;
+            node.skillId = 0;
+            return true;
         }
 
         public override void ConstructFromResource()
@@ -277,6 +341,8 @@
 				}
 				bloodBar.iconStatus.selectedPage = "hp";
 			}
+			// The panel page can change the bar's size, so the buff row is fitted to it again.
+			reloadBuffView();
 		}
 
 		public static HeroNode CreateInstance()
